The batch-level timing calculation does everything in one long method: it gathers instructions, drops repeated tool changes, drops needless washes, resizes blocks and realigns jobs. The steps depend on each other's order, but only comments buried in the middle say so. The wash step is the hardest to follow, because it searches the same instruction list several times for every single wash. Please restructure this so that each step can be read and changed on its own, and the wash decision is made in one pass. The resulting flags, durations and schedule must stay exactly as they are.

The batch overload of DoProcess is really five steps in a row. It collects scheduling instructions, marks repeated tool changes, marks needless washes, recomputes block durations, and finally calls AlignSchedule on the batch's jobs. Nothing but a comment separates one step from the next, and locals such as instructions and toolChangeCount stay in scope long after their step is over. Anyone changing one rule has to read the whole method to learn which of those locals still matter further down.

There is also an ordering rule that is easy to break. The wash step builds conditionalInstructions by filtering on IsDispensable for every ChangeTool, so it is only right once the tool step has written those flags. Today that is said in a comment next to the filter, well away from anything that shows the overall sequence. I want the sequence to be visible in one short place, with the dependency stated where the two steps are called.

The wash step itself is the part that deserves rewriting and not just moving. It makes two lists, one of washes and one mixing washes, liquid changes and the tool changes still needed. For each wash it then looks up the previous and the next ChangeLiquid, compares LiquidName, turns both neighbours back into positions with IndexOf, and runs FindIndex over the range between them to see whether a ChangeTool is there. The result of that last call is a position, yet it is stored in a variable called tempList.

That is up to five searches of the same list per wash to answer a question about neighbours. The cost grows with washes times instructions, but I have no measurements and do not claim it is slow in practice. The stronger argument is clarity: the rule is simple, and index arithmetic such as nextIndex - previousIndex hides it. A wash can go if the liquid before and after it is the same and no kept tool change lies between those two liquid changes.

A single walk from front to back expresses that directly. I remember the last liquid change and the washes seen since then. A wash joins the open ones. A kept tool change clears both, because no wash before or after it can sit between two matching liquid changes without that tool change in the range. The next liquid change decides about all open washes at once, then becomes the new previous one and starts with an empty set.

Take the order liquid X, wash, wash, liquid X. Under the present lines each wash finds positions 0 and 3, the range covers positions 0, 1 and 2, FindIndex gives -1, and each wash is marked in its own round. Under the new lines both washes are open when the second X arrives, the names match, and both are marked together. The flags end up the same.

Now put a kept tool change in: liquid X, wash, ChangeTool, liquid X. Today the range again starts at 0 and covers three elements, FindIndex returns 2, and the wash is kept. In the walk the ChangeTool empties the open washes and forgets the first X, so the second X has nothing to compare with and the wash stays. If that ChangeTool is already dispensable, the present filter leaves it out of the mixed list, and the walk passes over it too, so the wash is marked in both versions.

The edges need the same care. A wash before the first liquid change has no previous neighbour, and one after the last has no next neighbour; both are kept today by the null checks. In the walk the first case meets a null previous value and the second is never decided, so both are kept as well. With X, wash, Y, wash, X neither wash has equal neighbours and both survive. I also keep the as cast to IChangeLiquidInstruction, so an instruction named ChangeLiquid of some other type still protects the washes on either side of it and does not throw.

This equivalence rests on FindFirstBefore and FindFirstAfter returning the nearest match on each side, which their names and the existing comments suggest. That should be confirmed against those helpers before merging. It also assumes the same instruction object does not appear twice in the collected list, which is probably true since each block holds its own instructions.

For the structure, I considered pulling each step into a class of its own, since this class is already one processor among others in a batch processor. That would spread one calculation over several types and force the flags to be coordinated between them. Private methods are enough. CollectInstructions and AdjustActionBlockDurations need the jobs field and stay instance methods; the two marking steps work only on the list handed to them and can be static, which also makes it plain that they touch nothing else.

MarkRepeatedToolChanges returns the number of real tool changes and does not set the flag on the batch itself. DoProcess then compares that number with 1, as the present line does with toolChangeCount, so a count of 1 still gives false and 2 still gives true for ComplexToolChangeScenario. The assignment also still happens before any wash is looked at, so the order of writes does not shift. The comment mentioning UpdateTimingInfo moves along with the assignment, because that is the line it explains.

The duration step keeps its body as it is. It starts from jobList and abList, which it builds itself from the jobs field, so it can become a method without any parameters. What leaves it is the final realignment: AlignSchedule belongs to the overall sequence and moves up to DoProcess, still called once after all blocks are resized and still followed by returning true. I deliberately leave the resizing rules alone, since touching them here would mix a change of results into a restructuring.

Two comments in the collecting step would drift out of date. One speaks of the wash pass below, which reads oddly once that pass is a separate method, so it should name MarkUnnecessaryWashes. The other says the passes depend on list order to find neighbouring instructions; after the rewrite they rely on it because they walk the list from front to back. Outside this class nothing has to change: the processor is still constructed from a batch's jobs, and all the new methods are private.

A test should pin the results and not the structure. The useful cases are two washes between equal liquids, equal liquids with a kept tool change between them, the same with a repeated tool change, different liquids, and washes at either end of the list. Each should check IsDispensable on every wash. One further case should check that ComplexToolChangeScenario is false for a single tool and true for two, and that block durations come out without the dispensable instructions.

@@ -50,7 +50,28 @@
                 return true;
             }
 
-            // collect scheduling instructions
+            List<ISchedulingInstruction> instructions = this.CollectInstructions();
+
+            // A batch that only ever uses one tool counts 1 and is not complex. UpdateTimingInfo
+            // discards stored timing for batches flagged here.
+            batch.ComplexToolChangeScenario = MarkRepeatedToolChanges(instructions) > 1;
+
+            // The wash step reads the flags set by the tool step, so it has to run after it.
+            MarkUnnecessaryWashes(instructions);
+            this.AdjustActionBlockDurations();
+
+            // The jobs are realigned once, after every block in every job has been resized.
+            batch.Jobs.AlignSchedule();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the scheduling instructions of all action blocks in list order.
+        /// </summary>
+        /// <returns>The collected instructions.</returns>
+        private List<ISchedulingInstruction> CollectInstructions()
+        {
             List<ISchedulingInstruction> instructions = new List<ISchedulingInstruction>();
             foreach (ActionBlock ab in this.jobs.ActionBlocks)
             {
@@ -69,7 +90,7 @@
                     IEnumerable<ISchedulingInstruction> schedInstructions = ab.Instructions;
 
                     // Without conditional washing, WashIsRequired instructions are left out of the
-                    // collected list, so the wash pass below never marks them. They stay in
+                    // collected list, so MarkUnnecessaryWashes never marks them. They stay in
                     // ab.Instructions and are still counted in the duration pass unless already
                     // dispensable.
                     if (!conditionalWash)
@@ -78,12 +99,21 @@
                     }
 
                     // The combined list keeps action-block order, and the tool and wash passes
-                    // depend on that order to find neighbouring instructions.
+                    // depend on that order because each walks it from front to back.
                     instructions.AddRange(schedInstructions);
                 }
             }
 
-            // remove duplicate tools
+            return instructions;
+        }
+
+        /// <summary>
+        /// Marks every tool change that repeats the previous tool as dispensable.
+        /// </summary>
+        /// <param name="instructions">The collected instructions.</param>
+        /// <returns>The number of tool changes that are really needed.</returns>
+        private static int MarkRepeatedToolChanges(List<ISchedulingInstruction> instructions)
+        {
             List<ISchedulingInstruction> changeToolInstructions = new List<ISchedulingInstruction>();
             changeToolInstructions.AddRange(instructions.Where(instruction => instruction.Name == "ChangeTool"));
 
@@ -107,47 +137,56 @@
                 lastTool = instr.RequestedTool;
             }
 
-            // A batch that only ever uses one tool counts 1 and is not complex. UpdateTimingInfo
-            // discards stored timing for batches flagged here.
-            batch.ComplexToolChangeScenario = toolChangeCount > 1;
-
-            // remove unnecessary wash and re-fill
-            List<ISchedulingInstruction> washAndChangeLiquidInstructions = new List<ISchedulingInstruction>();
-            var conditionalInstructions = new List<ISchedulingInstruction>();
-            // This list interleaves washes, liquid changes and the tool changes still needed, in
-            // execution order. It has to be built after the tool pass, because it filters on the
-            // IsDispensable flags set there.
-            conditionalInstructions.AddRange(instructions.Where(instruction => instruction.Name == "WashIsRequired" || instruction.Name == "ChangeLiquid" || (instruction.Name == "ChangeTool" && !((IConditionalInstruction)instruction).IsDispensable)));
-            washAndChangeLiquidInstructions.AddRange(instructions.Where(instruction => instruction.Name == "WashIsRequired"));
-
-            foreach (var washInstr in washAndChangeLiquidInstructions)
-            {
-                // Each wash looks up ChangeLiquid instructions before and after it in the combined
-                // list. The `as` cast yields null when nothing is found, and the wash is then
-                // kept.
-                var previousChangeLiquidInstruction = conditionalInstructions.FindFirstBefore(instruction => instruction.Name == "ChangeLiquid", washInstr) as IChangeLiquidInstruction;
-                var nextChangeLiquidInstruction = conditionalInstructions.FindFirstAfter(instruction => instruction.Name == "ChangeLiquid", washInstr) as IChangeLiquidInstruction;
-
-                // For example, ChangeLiquid X, WashIsRequired, ChangeLiquid X makes the wash
-                // dispensable unless a kept ChangeTool lies between the two liquid changes.
-                // Different liquids always keep the wash.
-                if (previousChangeLiquidInstruction != null && nextChangeLiquidInstruction != null && previousChangeLiquidInstruction.LiquidName == nextChangeLiquidInstruction.LiquidName)
-                {
-                    var previousIndex = conditionalInstructions.IndexOf(previousChangeLiquidInstruction as ISchedulingInstruction);
-                    var nextIndex = conditionalInstructions.IndexOf(nextChangeLiquidInstruction as ISchedulingInstruction);
-
-                    // FindIndex searches nextIndex - previousIndex elements starting at
-                    // previousIndex, so indices previousIndex up to nextIndex - 1. For example, 2
-                    // and 5 search 2, 3 and 4, and the result is -1 when no ChangeTool is among
-                    // them.
-                    var tempList = conditionalInstructions.FindIndex(previousIndex, nextIndex - previousIndex, instruction => instruction.Name == "ChangeTool");
-                    if (tempList == -1)
-                    {
-                        ((IConditionalInstruction)washInstr).IsDispensable = true;
-                    }
-                }
-            }
-
+            return toolChangeCount;
+        }
+
+        /// <summary>
+        /// Marks every wash between two changes to the same liquid as dispensable, unless a
+        /// needed tool change lies between them.
+        /// </summary>
+        /// <param name="instructions">The collected instructions, with repeated tool changes already marked.</param>
+        private static void MarkUnnecessaryWashes(List<ISchedulingInstruction> instructions)
+        {
+            // Washes stay open until the next liquid change decides about them. Those still open
+            // at the end are kept.
+            var openWashes = new List<ISchedulingInstruction>();
+            IChangeLiquidInstruction previousChangeLiquid = null;
+
+            foreach (var instruction in instructions)
+            {
+                if (instruction.Name == "WashIsRequired")
+                {
+                    openWashes.Add(instruction);
+                }
+                else if (instruction.Name == "ChangeTool" && !((IConditionalInstruction)instruction).IsDispensable)
+                {
+                    // No wash on either side of a needed tool change can be skipped before the
+                    // next liquid change.
+                    openWashes.Clear();
+                    previousChangeLiquid = null;
+                }
+                else if (instruction.Name == "ChangeLiquid")
+                {
+                    var changeLiquid = instruction as IChangeLiquidInstruction;
+                    if (previousChangeLiquid != null && changeLiquid != null && previousChangeLiquid.LiquidName == changeLiquid.LiquidName)
+                    {
+                        foreach (IConditionalInstruction wash in openWashes)
+                        {
+                            wash.IsDispensable = true;
+                        }
+                    }
+
+                    openWashes.Clear();
+                    previousChangeLiquid = changeLiquid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the duration of each action block from its non-dispensable instructions.
+        /// </summary>
+        private void AdjustActionBlockDurations()
+        {
             IList<Job> jobList = this.jobs.ToList();
             List<ActionBlock> abList = this.jobs.ActionBlocks.ToList();
             // The second pass walks the jobs in list order and rewrites block durations and start
@@ -246,11 +285,6 @@
                     }
                 }
             }
-
-            // The jobs are realigned once, after every block in every job has been resized.
-            batch.Jobs.AlignSchedule();
-
-            return true;
         }
 
         /// <summary>
